Every message that reaches a subclassed editor window goes through WndProc, and WndProc rebuilds a fresh list of handlers from the handler names each time, with a dictionary lookup per name. The editor window gets a steady stream of mouse, paint, timer and keyboard messages, so this means one or two allocations and several string hashes per message, for a handler set that only changes when a gadget adds a handler. Message dispatch should do no per-message allocation or lookup, whether or not any handlers are attached. Ordering and error handling must stay exactly as they are.

Today WndProc starts by building a new List<BaseMessageHandler>. It walks m_handlerNames and looks each name up in m_messageHandlers. The copy has a purpose, and the comment states it: a handler may call AddMessageHandler while it handles the message. Enumerating the live list at that moment would throw, and a new handler would get a Post call without the Pre call that came before it. The copy is correct, but it is paid for on every message, and this method is the hottest path in the class. It runs for every WM_MOUSEMOVE, WM_PAINT, WM_TIMER and caret blink the editor view receives.

Take the case the gadgets set up: "PaintHandler" and "MouseSelectionHandler" are registered. Each message then allocates a List object, and on the first Add it allocates a four-slot backing array. It hashes two strings and does two dictionary probes, then runs a List enumerator over the names. With no handlers at all, for instance a view that no gadget has touched yet, each message still allocates an empty List and runs the enumerator before it reaches base.WndProc. None of this work depends on the message. The result only changes when AddMessageHandler or Dispose runs.

So I want the copy made when the handlers change, not when a message arrives. I will keep an array of the handlers in add order in a new field. It is replaced wholesale whenever the set changes and never written in place after it is built. WndProc then reads the field once into a local and iterates that local for both the Pre and the Post pass. That gives the same guarantee the per-message copy gave. If a handler adds or replaces a handler during PreHandleMessage, the field gets a new array, and the loop running in WndProc keeps walking the old one. The Post pass uses the same local, so a handler added mid-message is skipped for that message in both passes, exactly as now.

I considered simpler options. Caching a List and clearing and refilling it would still mutate something WndProc might be iterating, which brings back the problem the copy solves. Dropping m_handlerNames and keeping only an array plus the dictionary would also work. But replacing a handler by name then means finding its slot. Array.IndexOf on the old instance picks the wrong slot if the same handler instance was registered under two names. Rebuilding the array from m_handlerNames avoids that. It reproduces exactly the sequence the current WndProc builds, including duplicates. The rebuild costs one pass over the names, and it only runs inside AddMessageHandler, which is rare.

The rebuild goes into one private method that AddMessageHandler calls after it stores the handler in the dictionary. That order matters. If the name is new, it has already been appended to m_handlerNames. If it is a replacement, the dictionary already holds the new instance by the time the array is built. When there are no names, the method reuses a shared empty array instead of allocating one. The failure path of AddMessageHandler returns false before anything is stored, so it leaves the array alone, just as it leaves the names and dictionary alone today.

The field must be set before the window can receive a message, or WndProc would dereference null. The constructor calls AssignHandle only after the collections are created. I will initialise the array next to the dictionary, which is still before AssignHandle, and use the shared empty array for it. Frames without a text view never assign a handle, and the initialised field costs them nothing.

Dispose clears m_handlerNames and m_messageHandlers after disposing every handler. The array has to be reset there too. Otherwise a message delivered between Dispose and ReleaseHandle, or a later call, would still reach disposed handlers through the stale array. Today such a message would rebuild from the now empty names and call nothing. I reset the field right after the two Clear calls, so it keeps that behaviour. I am not moving it ahead of the dispose loop, because that would change which handlers a message arriving during disposal reaches, and the task does not ask for that.

With the array in hand, WndProc gets a fast path. If the local array is empty, it calls base.WndProc and returns. This is the same outcome as two empty loops around base.WndProc, minus the loop setup. The two existing foreach loops over handlers stay as they are. A foreach over an array compiles to an indexed loop with no enumerator object. The IsEnabled checks, the try/catch around each call, and the SELogging.HandleException call with SEExceptionPolicy.ExpectedException are all unchanged. Those checks are not cacheable anyway, because a handler's IsEnabled may change between the Pre and Post passes, and the current code deliberately reads it twice.

The results after the change look like this. With PaintHandler and MouseSelectionHandler registered, a message costs one field read and no allocation. Both handlers get PreHandleMessage, then the editor, then PostHandleMessage, in the order they were added. With no handlers, a message costs one field read, a length check and the base call. If PaintHandler is replaced under the same name, the old one is disposed as before. The new array has the new instance in the first slot, and MouseSelectionHandler stays second, because m_handlerNames keeps its position.

There is one edge case where behaviour could look different but is not. Suppose a handler replaces itself or another handler during PreHandleMessage. Currently the per-message copy holds the old instance, so Post is called on the disposed old handler if it still reports enabled. The new code iterates the array captured at the start of the message, which also holds the old instance. The outcome is identical. I am keeping that quirk deliberately, since the point here is speed, not changing dispatch.

Callers are unaffected. The gadgets code calls GetMessageHandler and AddMessageHandler by name, and EditorManager creates views, sets IsActive and calls Dispose. None of those signatures or results change. GetMessageHandler still reads the dictionary and still returns null for unknown names. The comment above the old copy in WndProc becomes false, so I will replace it with one explaining why iterating the field's array without copying is safe.

A test should cover several things. Adding a handler from inside PreHandleMessage must not produce a Post call for the new handler on that same message, but must include it on the next one. Replacing a handler by name must keep its position in the dispatch order, and the replaced handler must be disposed. After Dispose, no handler must receive messages, and GetMessageHandler must return null for "PaintHandler" and "MouseSelectionHandler". A view with no handlers should still pass messages to the editor unchanged.

@@ -24,6 +24,12 @@
 		private List<string> m_handlerNames;
 		private Dictionary<string, BaseMessageHandler> m_messageHandlers;
 
+		// The handlers in the order they were added, read by WndProc for every message. The array
+		// is replaced whenever the handlers change and never changed in place.
+		private BaseMessageHandler[] m_handlerSnapshot;
+
+		private static readonly BaseMessageHandler[] s_noHandlers = new BaseMessageHandler[0];
+
 		/// <summary>
 		/// Takes the text view of the frame and subclasses its window; a frame without a text view
 		/// leaves Handle zero.
@@ -33,6 +39,7 @@
 			m_windowFrame = pFrame;
 			m_handlerNames = new List<string>();
 			m_messageHandlers = new Dictionary<string, BaseMessageHandler>();
+			m_handlerSnapshot = s_noHandlers;
 
 			m_textView = VsShellUtilities.GetTextView(pFrame);
 			m_window = VsShellUtilities.GetWindowObject(pFrame);
@@ -83,6 +90,7 @@
 			else
 				m_handlerNames.Add(name);
 			m_messageHandlers[name] = handler;
+			UpdateHandlerSnapshot();
 			return true;
 		}
 
@@ -97,12 +105,34 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Builds a new array of the handlers in the order their names were added. The array
+		/// WndProc may be walking is left as it is.
+		/// </summary>
+		private void UpdateHandlerSnapshot()
+		{
+			if (m_handlerNames.Count == 0)
+			{
+				m_handlerSnapshot = s_noHandlers;
+				return;
+			}
+
+			BaseMessageHandler[] snapshot = new BaseMessageHandler[m_handlerNames.Count];
+			for (int i = 0; i < snapshot.Length; i++)
+				snapshot[i] = m_messageHandlers[m_handlerNames[i]];
+			m_handlerSnapshot = snapshot;
+		}
+
 		protected override void WndProc(ref Message m)
 		{
-			// A copy, since a handler may add handlers while it handles the message.
-			List<BaseMessageHandler> handlers = new List<BaseMessageHandler>();
-			foreach (string name in m_handlerNames)
-				handlers.Add(m_messageHandlers[name]);
+			// The array is replaced, never changed, when handlers are added, so a handler may add
+			// handlers while it handles the message without affecting the handlers called for it.
+			BaseMessageHandler[] handlers = m_handlerSnapshot;
+			if (handlers.Length == 0)
+			{
+				base.WndProc(ref m);
+				return;
+			}
 
 			foreach (BaseMessageHandler handler in handlers)
 			{
@@ -144,6 +174,7 @@
 				m_messageHandlers[name].Dispose();
 			m_handlerNames.Clear();
 			m_messageHandlers.Clear();
+			m_handlerSnapshot = s_noHandlers;
 
 			if (Handle != IntPtr.Zero)
 				ReleaseHandle();
